A query run always goes through every match. On a broad query over a large source, the result table fills with far more rows than anyone needs, and someone has to watch the run and stop it by hand. We want an optional cap on the number of results, after which the run ends by itself. A run with a cap should state it in its log. A run cut short by the cap should say so in its final status and log text, so partial results are not mistaken for complete ones. Negative caps should be refused. Without a cap, nothing changes.

RunQuery adds a row to record.ResultTable for each result that reaches the end of the loop body, and nothing at that point asks whether there are enough rows already. The loop moves on to the next result however many have been added. For a narrow query that is fine. For a broad one, the table grows until the source is exhausted or somebody intervenes, and the person who only wanted a sample pays for the whole search.

The final text has a related gap. The finally block builds one sentence with the elapsed time, reports it as the last status and appends it to the log. That sentence carries the time and nothing else. If I only made the loop end sooner, the ending would read exactly like a full run, and a table with a round number of rows would look like the complete answer. The cap and the wording therefore belong together.

I want the cap to be a property on the runner, MaxResults, next to StopRequested. The alternative is an extra parameter on Start. An optional parameter would keep ordinary calls compiling, but it would break any place that passes Start as a delegate taking one QueryRecord. A property leaves that signature alone, and a form can set it once and let it apply to every later run. The default is NoLimit, which is zero, so a caller that never touches the property keeps getting every result.

The value has to be read at the right moment. Start hands the work to Task.Run, and the run may have to wait for an earlier one to finish before it begins. If the background code read the property itself, a change made for the next query could leak into one that is already queued or under way. I therefore read it at the top of Start, on the caller's thread, and pass it to RunQuery as an argument. Each run then has one fixed limit from beginning to end.

For counting, the existing n looks tempting but is wrong for the job. It starts at -1, and its increment sits inside a nested block that closes before the row is added, so it is a message index that moves only under that block's condition, not a tally of rows. Relying on it would make the cap fail silently whenever messages are not kept. A separate counter, found, starts at 0 and goes up once after each AddRow. I leave n as it is, because other behaviour depends on its present values.

The check comes directly after the row is added. With a limit of 3, found becomes 3 after the third row, limitReached turns true and the loop breaks. The other option is to wait for a fourth result and stop only then, which would prove that something was left over. That proof can be expensive: if the fourth match sits at the far end of a large source, or does not exist, the run searches everything just to word its message better. Ending promptly is the point of the feature, so I accept the uncertainty and say "there may be more".

Breaking out of the foreach disposes the enumerator and goes through the same finally block as any other ending. The status, the query's messages and its errors are all still written. I considered setting StopRequested to true instead, since it already exists to end a run. That would blur two different things, a cancellation and a run that did what it was asked, and the final text could no longer tell them apart. A local flag is clearer and leaves no state behind on the runner.

Take a query with five matches, a limit of 3 and an elapsed time of 1.25 seconds, with a point as decimal separator. Today there is no limit to set, so five rows are added and the final text is "Time elapsed (ss.fff) 1.250 seconds". With the cap, three rows are added and the text becomes "Stopped at the limit of 3 result(s), there may be more. Time elapsed (ss.fff) 1.250 seconds". Both the status and the log receive that same string.

Now take the same limit of 3 with only two matches. The counter ends at 2, the flag stays false and the final text is the plain time sentence, which is right because the run really did finish. With exactly three matches, the run stops after the third and announces the limit, even though nothing was left. The wording stays honest there, since it only says there may be more. With the limit left at zero, the first half of the condition is false every time and the loop behaves as it does now.

The log should also show a cap that was not reached, because someone reading it later may want to know under which terms the query ran. When the limit is positive, Start writes "Result limit: 3" on its own line after the query text and before the run begins. Without a limit that line is absent, so existing logs keep their form. Building the closing sentence moves into a small helper, DescribeEnd, so the original time format lives in one place and is reused unchanged in both cases.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake such as a bad subtraction, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The throw happens in the setter, on the caller's thread, rather than inside the background task, where the exception handler would turn it into log text far from its cause. Zero stays valid, because it is how a caller switches the cap off again.

Tests should pin down the boundary: with a limit of 3, sources of two, three and five matches give two, three and three rows, and only the last two carry the stopped text. One case should run with message keeping switched off, to guard the choice of counter. Another should change MaxResults straight after Start and confirm that the running query keeps its old limit. A run with the default should produce neither the limit line nor the stopped text, and setting -1 should throw. How the value gets set from the user interface still has to be settled separately.

@@ -15,7 +15,11 @@
 /// </remarks>
 internal sealed class StatusQueryRunner : ConfigurableBase
 {
+    /// <summary>Value of <see cref="MaxResults"/> that lets a run return every result.</summary>
+    public const int NoLimit = 0;
+
     private readonly ResultPresenter presenter;
+    private          int             maxResults = NoLimit;
     private readonly AutoResetEvent queryDone = new((true));
     private          bool           stopRequested;
 
@@ -25,7 +29,18 @@
     /// <param name="presenter">The MessageVisual form instance.</param>
     public StatusQueryRunner(ResultPresenter presenter) : base(presenter) { this.presenter = presenter; }
 
+    /// <summary>
+    /// Stops any query that is still running and starts the given one on a background thread
+    /// </summary>
+    /// <param name="record">ZensaLor query</param>
+    /// <remarks>
+    /// The run keeps the <see cref="MaxResults"/> in force at this call, also while it waits for the
+    /// previous run to end
+    /// </remarks>
     public void Start(QueryRecord record) {
+        //Read on the caller's thread, a later change must not reach a run that is waiting or under way
+        int limit = this.MaxResults;
+
         record.BeginRun();
 
         _ = Task.Run(() => {
@@ -35,8 +50,11 @@
             try {
                 record.Log.AppendFormat("\r\n\r\n{0}\r\n", record.QueryText.Trim());
 
+                if (limit > NoLimit)
+                    record.Log.AppendFormat("Result limit: {0}\r\n", limit);
+
                 this.StopRequested = false;
-                this.RunQuery(record);
+                this.RunQuery(record, limit);
             } catch (Exception ex) {
                 string chain = ex.GetExceptionChain(false);
 
@@ -53,13 +71,16 @@
     /// Executes the specifed argument
     /// </summary>
     /// <param name="record">ZensaLor query</param>
-    private void RunQuery(QueryRecord record) {
+    /// <param name="limit">Number of results after which the run ends, or <see cref="NoLimit"/></param>
+    private void RunQuery(QueryRecord record, int limit) {
         if (record is not { Tag: HL7Query query })
             return;
 
         Stopwatch watch = Stopwatch.StartNew();
         Stopwatch perfWatch = Stopwatch.StartNew();
         int n = -1;
+        int found = 0; //n only moves when messages are kept, so it can't count the results
+        bool limitReached = false;
 
         void Action(StatusEventArgs args) {
             this.OnQueryStatus(this, args);
@@ -92,15 +113,23 @@
                 }
 
                 _ = record.ResultTable.AddRow(queryResult); //add it to the tree
+                found++;
+
+                if (limit > NoLimit && found >= limit) {
+                    //Stop right here, looking for one more result
+                    //could mean searching all that is left
+                    limitReached = true;
+                    break;
+                }
             }
         } finally {
-            var timeElapsedMessage = string.Format("Time elapsed (ss.fff) {0:0.000} seconds", watch.Elapsed.TotalSeconds);
-            var statusEventArgs = new StatusEventArgs(timeElapsedMessage, 100, 5);
+            string endMessage = DescribeEnd(watch.Elapsed, limit, limitReached);
+            var statusEventArgs = new StatusEventArgs(endMessage, 100, 5);
 
             //final status message
             this.Context.ReportStatus(statusEventArgs);
 
-            _ = record.Log.Append(timeElapsedMessage);
+            _ = record.Log.Append(endMessage);
             _ = record.Log.AppendLine(query.Messages.ToString());
             _ = record.Log.AppendLine(query.Errors.ToString());
             _ = record.Errors.Append(query.Errors);
@@ -118,6 +147,38 @@
             this.StopRequested = true;
     }
 
+    /// <summary>
+    /// Builds the closing message of a run, used for both the status and the log
+    /// </summary>
+    private static string DescribeEnd(TimeSpan elapsed, int limit, bool limitReached) {
+        string timeElapsedMessage = string.Format("Time elapsed (ss.fff) {0:0.000} seconds", elapsed.TotalSeconds);
+
+        if (!limitReached)
+            return timeElapsedMessage;
+
+        //The run did not look any further, so it can't tell whether anything was left
+        return string.Format("Stopped at the limit of {0} result(s), there may be more. {1}", limit, timeElapsedMessage);
+    }
+
+    /// <summary>
+    /// Gets or sets the number of results after which a run ends by itself.
+    /// </summary>
+    /// <value>A positive count, or <see cref="NoLimit"/> (the default) to return every result.</value>
+    /// <remarks>
+    /// Read when a run starts, so a change takes effect with the next call of <see cref="Start"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxResults {
+        get => this.maxResults;
+
+        set {
+            if (value < NoLimit)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The result limit can't be negative.");
+
+            this.maxResults = value;
+        }
+    }
+
     public bool StopRequested {
         get => this.stopRequested;
 
